The cover tests only ever show FindCoverAction leaving an NPC where it is once a held cover or another NPC's claim is involved. Nothing checks the opposite: that an NPC holding worse cover moves to the spot, or that a claim outside the near radius does not block it. Every NPC also knows exactly one cover spot, so no test shows what happens when the best spot is taken and another one is free. These are the decisions the action exists to make. They should be pinned down so that a change to the cover choice cannot quietly break them.

Right now every NPC built by `Npc` gets `c.coverLookup.spots = new[] { spot }`, with the single spot at (2, 0, 3) made inline in the constructor. The tests cover three situations. The NPC takes that spot from a fresh start. It holds still when the list is emptied. And the `KeepsItsCoverWhenTheSpotIsNoBetter` theory checks that it stays on its held cover when that cover is nearer the target, or when another NPC at (10, 0, 0) has claimed a spot within `nearRadius`.

That theory only shows one side of each condition. Row (8, 100) shows that a held cover at (0, 0, 8) beats the spot, but not that a held cover farther from the target loses to it. Row (0, 4) shows that a claim 1 unit away blocks the spot, but not that a claim beyond the radius of 3 leaves it free. A cover choice that simply never switched away from a held cover would pass every row. That is the gap I want closed first.

The mirror cases keep the theory's shape, so I am writing them as a sibling theory with the same parameters, `heldZ` and `otherSpotZ`. The first row is (-5, 100). The held cover at (0, 0, -5) is 15 from the target at (0, 0, 10). The spot at (2, 0, 3) is √(4 + 49) ≈ 7.28 from it, and the other NPC's spot at z = 100 is nowhere near. The second row is (0, 7). The held cover at the origin is 10 from the target, so the spot is better. The other NPC's spot at (2, 0, 7) lies exactly 4 from (2, 0, 3), which is beyond the near radius of 3.

I deliberately avoid a claim at z = 6. There the distance would be exactly 3, and whether "within nearRadius" includes the boundary is not something these tests have ever stated. A row on the boundary would be pinning a guess.

For both new rows the expectations follow from the existing ones. After `OnEnableAction`, `CoverSpot` and `nav.destination` must both equal `spot.position`, the agent speed must be 6, and `currentShots` must be refilled to 5, just as in the keep cases. After `Host.RunSeconds(1f)` the NPC must stand on the spot. The first test already asserts the same arrival over the same 3.6-unit run from the origin at speed 6.

The second gap is the single candidate. A test named after running to the "best" cover never has anything to choose between. I am not going to guess how unclaimed spots are ranked against each other, because nothing in these tests says what that ranking is. The case I can state without a ranking is exclusion. If the better-placed spot is claimed, a second spot that is free and still better than the held cover must be taken instead of staying put.

I place the fallback at (-3, 0, 3). It is √(9 + 49) ≈ 7.6 from the target, which is better than the held cover at the origin at 10. It is √(25 + 1) ≈ 5.1 from the claimed (2, 0, 4), so well outside the radius. Its distance from the NPC at the origin, √18 ≈ 4.24, also differs from the spot's √13 ≈ 3.6. That way no tie on distance from the NPC can make the outcome depend on list order.

The claim at (2, 0, 4) is the same one row (0, 4) uses. So the only difference from that row is the extra candidate, and the expected result flips from "keep the origin" to "take (-3, 0, 3)". The NPC should also reach it within the second: 4.24 units at speed 6 is about 0.7 s.

To support this, the helper needs a way to hand an NPC more than one spot, and spot creation should be reusable. I am adding a small `Spot(Vector3)` helper that makes a live object, positions it and returns its transform. The constructor uses it for the shared spot, so the shared spot is built exactly as before. `Npc` gains a trailing `params Transform[] spots` and assigns `spots.Length > 0 ? spots : new[] { spot }` inside the configuration lambda. The existing calls `Npc(Vector3.zero)` and `Npc(new Vector3(10f, 0f, 0f))` pass nothing, so they still get only the shared spot and every existing test keeps its setup.

In the fallback test the main NPC already exists from the constructor, so I set its list directly, `npc.coverLookup.spots = new[] { spot, fallback }`. That mirrors how `HoldsItsPositionWithoutASpot` empties it, and it means the `params` overload is there for NPCs a test builds itself. The claiming NPC keeps only the shared spot, which is enough for its `CoverSpot` to be set by hand as the theory already does. I also set `npc.CoverSpot = Vector3.zero` explicitly rather than relying on whatever default the controller has, for the same reason row (0, 4) states its held cover.

Nothing existing is loosened. The first two tests keep every assertion, and the keep theory is untouched. The header comment becomes false once the spot is no longer every NPC's only candidate and new cases exist, so I am rewriting it to say the spot is the default candidate unless a test passes its own. It also now lists the switching and fallback cases next to the keeping ones. Together the old and new rows bracket both conditions, held-cover distance and claim radius, from each side. A regression in either direction should now fail a test.

@@ -1,9 +1,10 @@
 /*
  * Tests for FindCoverAction.OnEnableAction on StateController NPCs built by Npc. Each NPC has an
  * agent, an animator, a near radius of 3, a target last seen at (0, 0, 10), evade speed 6, five
- * shots a round and the spot at (2, 0, 3) as its only cover candidate. The tests check taking the
- * spot, behaviour with no spot, and cases where the held cover or another NPC's claimed spot keeps
- * the NPC where it is.
+ * shots a round and, unless a test passes its own, the spot at (2, 0, 3) as its only cover
+ * candidate. The tests check taking the spot, behaviour with no spot, cases where the held cover
+ * or another NPC's claimed spot keeps the NPC where it is, the mirror cases where the spot is
+ * better and free and is taken, and falling back to a second spot when the first is claimed.
  */
 using EnemyAI;
 using UnityEngine;
@@ -18,15 +19,25 @@
 
     public FindCoverActionTests()
     {
-        spot = Live(Make("Spot")).transform;
-        spot.position = new Vector3(2f, 0f, 3f);
+        spot = Spot(new Vector3(2f, 0f, 3f));
         // The NPC starts at the origin, and one frame runs before any test acts.
         npc = Npc(Vector3.zero);
         Host.Run(1);
     }
 
-    /// <summary>An NPC whose target was last seen at (0, 0, 10), knowing the one spot.</summary>
-    private StateController Npc(Vector3 position)
+    /// <summary>A live cover spot at the given position.</summary>
+    private Transform Spot(Vector3 position)
+    {
+        Transform made = Live(Make("Spot")).transform;
+        made.position = position;
+        return made;
+    }
+
+    /// <summary>
+    /// An NPC whose target was last seen at (0, 0, 10), knowing the given spots or, when none are
+    /// given, the one spot.
+    /// </summary>
+    private StateController Npc(Vector3 position, params Transform[] spots)
     {
         GameObject enemy = Make("Enemy");
         enemy.transform.position = position;
@@ -38,7 +49,7 @@
             c.personalTarget = new Vector3(0f, 0f, 10f);
             c.generalStats.evadeSpeed = 6f;
             c.variables.shotsInRound = 5;
-            c.coverLookup.spots = new[] { spot };
+            c.coverLookup.spots = spots.Length > 0 ? spots : new[] { spot };
         });
         Live(enemy);
         return controller;
@@ -98,4 +109,44 @@
         Assert.True(npc.nav.destination == npc.CoverSpot);
         Assert.Equal(5, npc.variables.currentShots);
     }
+
+    [Theory]
+    [InlineData(-5f, 100f)] // the held cover (0, 0, -5) is farther from the target than the spot
+    [InlineData(0f, 7f)]    // another NPC's spot at (2, 0, 7) lies 4 away, outside nearRadius
+    public void TakesTheSpotWhenItIsBetter(float heldZ, float otherSpotZ)
+    {
+        // The mirror of the rows above: the spot is better than the held cover and unclaimed, so
+        // CoverSpot and the destination must move to the spot and the NPC must reach it.
+        npc.CoverSpot = new Vector3(0f, 0f, heldZ);
+        Npc(new Vector3(10f, 0f, 0f)).CoverSpot = new Vector3(2f, 0f, otherSpotZ);
+
+        findCover.OnEnableAction(npc);
+
+        Assert.True(npc.CoverSpot == spot.position);
+        Assert.True(npc.nav.destination == spot.position);
+        Assert.Equal(6f, npc.nav.speed);
+        Assert.Equal(5, npc.variables.currentShots);
+        Host.RunSeconds(1f);
+        Assert.True(npc.transform.position == spot.position);
+    }
+
+    [Fact]
+    public void FallsBackToAFreeSpotWhenTheBestIsClaimed()
+    {
+        // The spot is blocked by the claim at (2, 0, 4) as in the row above, but a second spot at
+        // (-3, 0, 3) is about 5.1 from that claim and nearer the target than the held cover at the
+        // origin, so the NPC must take it instead of staying put.
+        Transform fallback = Spot(new Vector3(-3f, 0f, 3f));
+        npc.coverLookup.spots = new[] { spot, fallback };
+        npc.CoverSpot = Vector3.zero;
+        Npc(new Vector3(10f, 0f, 0f)).CoverSpot = new Vector3(2f, 0f, 4f);
+
+        findCover.OnEnableAction(npc);
+
+        Assert.True(npc.CoverSpot == fallback.position);
+        Assert.True(npc.nav.destination == fallback.position);
+        Assert.Equal(5, npc.variables.currentShots);
+        Host.RunSeconds(1f);
+        Assert.True(npc.transform.position == fallback.position);
+    }
 }
